The test for chained boss levels promises that such a level waits for the pass of its required boss level as well as for the energy, but it only ever checks one order. It fills the energy first and then passes the required boss, so a game that opened the chained level on the pass alone would still pass. The choice of chained boss can also land on one whose required boss needs yet another boss, which breaks the test's premise. The test should pick a fitting boss pair and cover both orders.

The test picks `chained` as the first boss row with a nonzero REQUIRE and looks up `required` through that REQUIRE. It then passes every level at three stars, checks that the energy covers the chained boss level's need, and checks two things. The required boss level is unlocked, and the chained one has no record. After that it enters and passes the required boss level and checks that the chained one is now unlocked. It ends with the score bookkeeping for a second, lower pass.

The whole sequence runs in one order: energy first, then the pass. That shows that energy alone does not open the chained level. It never shows the opposite case, where the pass comes while the energy is still short. The test name says the level waits "for that pass as well as the energy". A GamePlayer whose BossLevelPassed opened every dependent boss level without looking at the energy would pass this test unchanged, because by the time the pass happens all levels are already at three stars. So half of what the test claims is not checked at all.

The selection has its own weakness. `First(b => b.REQUIRE != 0)` takes whatever chained row comes first in the table. If that row's required boss has a nonzero REQUIRE of its own, say it points at boss 5, then passing every level will not open it. The assertion "Energy alone opens the required boss level" then fails on data that is perfectly valid. The premise only holds when the required boss needs no other boss. The row order is an accident of the table, so the test should not rely on it.

I narrow the choice of `chained`. Its required row must have REQUIRE 0 and a REQUIRE_ENERGY strictly below the chained row's. The first condition makes the energy-only unlock of the required boss true. The second guarantees a band of energy in which the required boss level can be opened and passed while the chained one is still short. Without that band the pass-first order cannot be tested at all. Looking the required row up through the DICT_BOSS_LEVEL indexer inside the predicate keeps the old promise that a dangling REQUIRE throws. The comment above it has to say this now, instead of calling the indexer "below".

For the missing order, I reuse the same player flow on a fresh ObjPlayer, after the existing score checks, so none of the current assertions move or weaken. I could instead replace the first half with the pass-first path. That would drop the check that energy alone leaves the chained level without a record, and that check is worth keeping. Two players in one test is already the pattern in the first progress test, which assigns a new ObjPlayer halfway through.

On the fresh player I pass levels in table order at three stars, one at a time, until the energy reaches the required boss level's need. The original test already passes rows without entering or unlocking them, so table order is fine here. Then I assert that the energy is still below the chained need. This pins the data assumption: a single level whose stars jump the whole band fails loudly there, and the test does not quietly test nothing. The required boss level must be unlocked at that point. I enter it, pass it, and confirm it is recorded as passed.

Then I keep passing the next rows from the same index while the energy is below the chained need. Before each pass I assert that the chained boss level still has no record. This is the new check: the pass is recorded, and the chained level stays closed until the energy arrives. Once the loop exits, the chained level must be unlocked and marked new, matching what the first test asserts for a boss level opened by energy. The earlier assertion that the energy is below the chained need ensures the inner loop body runs at least once, so the null check really happens.

An example makes the difference concrete. Suppose the required boss needs 30 energy and the chained one 60. Today the test passes everything, reaching some total of at least 60, and the chained record is null. After BossLevelPassed it is unlocked. A game that unlocks on the pass alone gives exactly the same result. Under the new test, the fresh player stops at the first total of 30 or more but under 60, for instance 33. Passing the required boss must then leave the chained record null, and that game now fails. A correct game keeps the record null until the level that lifts the total to 60 or more, and then reports Unlock.

The edge cases are mostly about data. If no boss pair fits the narrowed predicate, First throws. That matches how the file treats missing table shapes elsewhere. If the rows run out before the energy goal, the list index throws. That cannot happen after the first half has already shown that all levels reach the chained need. The same `required` and `chained` rows are used for both halves, so both orders test one pair.

What callers see does not change. This is a test method, its name stays, and no shared helper or fixture behaviour is touched. Only the comment about the first order needs rewording, so it reads as the energy-then-pass half. The remaining check at the end stays m_game.AssertNoExceptions.

@@ -89,11 +89,16 @@
     public void ABossLevelWithARequiredBossWaitsForThatPassAsWellAsTheEnergy()
     {
         Player.Obj = new ObjPlayer();
-        // REQUIRE here is a key into DICT_BOSS_LEVEL; the indexer below throws if it is missing.
-        BOSS_LEVEL_DATA chained = DICT_BOSS_LEVEL.Para.Values.First(b => b.REQUIRE != 0);
+        // A chained boss level whose required one needs no other boss and less energy, so the
+        // required one can be opened and passed while the chained one's energy still falls short.
+        // REQUIRE here is a key into DICT_BOSS_LEVEL; the indexer throws if it is missing.
+        BOSS_LEVEL_DATA chained = DICT_BOSS_LEVEL.Para.Values.First(b => b.REQUIRE != 0
+            && DICT_BOSS_LEVEL.Para[b.REQUIRE].REQUIRE == 0
+            && DICT_BOSS_LEVEL.Para[b.REQUIRE].REQUIRE_ENERGY < b.REQUIRE_ENERGY);
         BOSS_LEVEL_DATA required = DICT_BOSS_LEVEL.Para[chained.REQUIRE];
 
-        // Every level at three stars: enough energy for the chained boss level.
+        // First the energy, then the pass: every level at three stars gives enough energy for the
+        // chained boss level.
         foreach (LEVELS_DATA ld in DICT_LEVELS.Para.Values)
         {
             // Passes every row without entering or unlocking it first.
@@ -117,6 +122,34 @@
         // Score keeps the latest result, 500, and BestScore keeps the higher one, 800.
         Assert.Equal(500, record.Score);
         Assert.Equal(800, record.BestScore);
+
+        // Then the pass first, on a fresh player: levels in table order at three stars only until the
+        // required boss level's need is met.
+        Player.Obj = new ObjPlayer();
+        List<LEVELS_DATA> levels = DICT_LEVELS.Para.Values.ToList();
+        int passedCount = 0;
+        while (Player.Obj.Levels.GetAllGreenEnergy() < required.REQUIRE_ENERGY)
+        {
+            Player.LevelPassed(levels[passedCount++].ID, 1000, 3);
+        }
+        // The data must leave a span where the energy covers the required boss level but not the
+        // chained one; a single level that jumps over it fails here.
+        Assert.True(Player.Obj.Levels.GetAllGreenEnergy() < chained.REQUIRE_ENERGY);
+        Assert.Equal(LevelState.Unlock, Player.Obj.BossLevels.FindBossLevelRecord(required.ID).LevelState);
+        Player.EnterBossLevel(required.ID);
+        Player.BossLevelPassed(required.ID, 800);
+        Assert.Equal(LevelState.Paseed, Player.Obj.BossLevels.FindBossLevelRecord(required.ID).LevelState);
+
+        // The pass alone does not open the chained boss level; the levels that make up the rest of
+        // its energy do, and not before.
+        while (Player.Obj.Levels.GetAllGreenEnergy() < chained.REQUIRE_ENERGY)
+        {
+            Assert.Null(Player.Obj.BossLevels.FindBossLevelRecord(chained.ID));
+            Player.LevelPassed(levels[passedCount++].ID, 1000, 3);
+        }
+        ObjBossLevelRecord opened = Player.Obj.BossLevels.FindBossLevelRecord(chained.ID);
+        Assert.Equal(LevelState.Unlock, opened.LevelState);
+        Assert.True(opened.IsNewLevel);
         m_game.AssertNoExceptions();
     }
 
